Deleting several game categories or applying one update to several of them only works with a hand-built comma-separated string such as "1,2,3". Callers that already hold the IDs as integers have to glue them together themselves. Nothing stops them from passing duplicates, zero or negative IDs, or an empty list straight through to the data layer. I'd like the multi-ID delete and the multi-ID update to also accept a plain collection of integer IDs. Invalid and repeated IDs should be ignored, and an empty selection should do nothing and report zero rows affected. Existing string-based calls must keep working exactly as they do now.

Today `DelGameType(string ids, bool b, bool isdel)` and `UpDateGameType(List<string> StrValue, string IDs)` take their targets as one comma-separated string. The class hands that string to the data-access layer untouched, and the comment on the delete method says outright that it is not validated here. Anyone holding IDs as numbers has to build the string by hand. Elsewhere in the program this is done with expressions like `id + "," + (id + 1)`, which is easy to get wrong. Trailing commas, repeated IDs or an empty string all go straight through.

The empty case worries me most. What the data layer does with an empty ID string for a delete or an update is probably not well defined. It could throw on malformed SQL, or do something broader than intended. Since this class already treats `id < 1` in `GetModel` as "don't touch the database", it fits to do the same for a collection that has no usable IDs.

I want to add overloads that take `IEnumerable<int>`: one for the three-argument delete and one for the multi-ID update. Both turn the collection into the existing comma-separated form and call the same data-access methods, so nothing changes below this class. I am not changing the string overloads. They keep their exact behaviour, including passing unvalidated text through, so current callers see no difference. Calls with an `int` or a `string` second argument still bind to the same methods as before. The `string` version does not conflict with `IEnumerable<int>`, because `string` is an `IEnumerable<char>`.

The conversion lives in one private static helper, so both overloads filter the same way. It drops IDs below 1, which matches the `GetModel` rule, and removes repeats with `Distinct`. It then joins the rest with commas, using `string.Join(",", string[])`, which needs `System.Linq` for `Where`, `Distinct`, `Select` and `ToArray`. That is the one import to add. A null collection gives an empty string rather than an exception, and the overloads treat it like an empty selection. When the joined string is empty, each overload returns 0 without calling `iGameType`.

I considered only accepting `int[]` via `params`. That would make the update overload awkward, because `StrValue` comes first and `params` must be last, and it rejects lists and query results. `IEnumerable<int>` covers arrays, `List<int>` and LINQ results alike. I also considered silently skipping only non-positive IDs and keeping duplicates. But duplicates in an `IN`-style list are pointless, and keeping them would make the returned row count look different from what the caller expects.

Some examples. Passing `new[] { 3, 3, 0, 5 }` to the new delete gives the data layer "3,5", with the same `b` and `isdel` flags. Today the caller would have to write "3,5" themselves, and a careless "3,3,0,5" would be forwarded as is. Passing `new List<int> { id, id + 1 }` to the update produces the same string that `id + "," + (id + 1)` does now, so the data layer receives identical input. Passing an empty array or `{ 0, -2 }` returns 0 and performs no database call, where an empty string given to the old overload would still reach the data layer.

One side effect is worth noting. A call with a literal `null` as the IDs argument, for example `UpDateGameType(list, null)`, used to bind to the string overload. It now becomes ambiguous at compile time. Passing null IDs was never a meaningful call, so I accept that rather than invent awkward method names.

Tests should cover these points. Deleting and updating through an integer collection affects the same rows as the equivalent string call. Duplicates and non-positive IDs are ignored, so updating `{ id, id, 0 }` reports one row. An empty collection returns 0 and leaves the table unchanged, which `GetCount` can confirm before and after. The existing string-based assertions should pass unchanged.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace Obsalia.BLL
 {
@@ -40,6 +41,21 @@
         /// <summary>
         /// 删除游戏分类
         /// </summary>
+        /// <param name="ids">游戏分类ID集合</param>
+        /// <param name="b">是否放入回收站</param>
+        /// <param name="isdel">true彻底删除（删除文件 限不经常使用。 否则文件会被后继文件覆盖）,false标记为已删除</param>
+        public int DelGameType(IEnumerable<int> ids, bool b, bool isdel)
+        {
+            // Ids below 1 and repeats are dropped before the list is joined. When nothing is left
+            // the data-access layer is not called and 0 is returned.
+            string list = JoinIds(ids);
+            if (list.Length == 0) return 0;
+            return iGameType.DelGameType(list, b, isdel);
+        }
+
+        /// <summary>
+        /// 删除游戏分类
+        /// </summary>
         /// <param name="where">条件</param>
         /// <param name="b">是否放入回收站</param>
         public int DelGameType(string where, bool b)
@@ -173,6 +189,20 @@
         }
 
         /// <summary>
+        /// 修改
+        /// </summary>
+        /// <param name="StrValue">修改内容</param>
+        /// <param name="IDs">修改ID集合</param>
+        public int UpDateGameType(List<string> StrValue, IEnumerable<int> IDs)
+        {
+            // Filtered and joined the same way as the delete overload. No valid ids means no call
+            // and 0 rows.
+            string list = JoinIds(IDs);
+            if (list.Length == 0) return 0;
+            return iGameType.UpDateGameType(StrValue, list);
+        }
+
+        /// <summary>
         /// 返回当前最大ID
         /// </summary>
         public int GetMaxID()
@@ -193,6 +223,16 @@
             return iGameType.GetValue(name, id);
         }
 
+        /// <summary>
+        /// Joins ids into the comma-separated form ("1,2,3"), skipping ids below 1 and repeats.
+        /// A null collection gives an empty string.
+        /// </summary>
+        private static string JoinIds(IEnumerable<int> ids)
+        {
+            if (ids == null) return string.Empty;
+            return string.Join(",", ids.Where(i => i > 0).Distinct().Select(i => i.ToString()).ToArray());
+        }
+
         #endregion
     }
 }
